Only one migration readiness scan is supposed to run at a time, whichever configuration it belongs to. Today that depends on the client: it can ask whether another configuration's scan is running, but start-scan itself never asks. A client that skips the question, or two users who start at the same moment, can get two scans side by side.

Make start-scan refuse with a 409 conflict while another configuration's scan is running, including for near-simultaneous requests. Callers must be able to tell this conflict from the existing same-configuration one, and the endpoint descriptions should state the rule.

The rule I am asked to enforce is already written down, just not where it takes effect. The description of check-other-running says it is used to prevent concurrent scans across multiple configurations, and the comment in IsOtherRunning says a caller can check the answer before calling start-scan. Both leave the rule to the client's good manners. The Start action has a single working line: it hands request.ConfigurationId to StartScan and then returns NoContent. Nothing in the action looks at other configurations.

Take two configurations, A and B, with A's scan running. A client that asks check-other-running for B gets true and can hold back. A client that does not ask posts start-scan for B, and the present action goes straight to StartScan(B) and answers 204 unless the helper itself objects. The description of start-scan promises a conflict only when a scan is already running for this configuration, so B's caller has no reason to expect a refusal. StartScan probably does not apply the wider rule, though that still has to be checked in the helper. If it does, the new check is merely an earlier and clearer version of the same answer.

Even a careful client cannot close the gap. Suppose nothing is running and two users ask about A and B at nearly the same moment. Both answers are false, both are correct when given, and both users then post start-scan. The check and the start are separate requests with time between them, so the answer can be stale by the time it is used. The decision has to be taken by the action that starts the scan.

The simplest place is therefore Start. Before calling StartScan it asks the helper the question IsOtherRunning already asks, IsOtherScanRunning with the request's ConfigurationId. That method leaves out the configuration passed in, which is exactly what I need here. A true answer means some other configuration is busy, and the action returns a conflict without touching StartScan. With A running, a start for B now yields 409 and no second scan. With nothing running, a start for B sees false, calls StartScan(B) and returns 204 as before.

A bare check in front of the start would only shrink the race. Two requests on different threads could both see false and both go on to StartScan. So I put the check and the start inside one lock. The lock object has to be static, because the framework builds a controller for each request and an instance field would protect nothing. Since the action is synchronous, a plain lock statement is enough and there is no await to work around. In the race above, whichever request enters first starts its scan, and the second enters afterwards, sees true and is refused.

This relies on StartScan making the new scan visible to IsOtherScanRunning before it returns. I think that is probably the case, since the method has to notice a scan already running for the same configuration, but it should be confirmed in the helper. The lock also covers only one process. If the API is run as several instances, two of them could still race, and closing that would need a guard in whatever store holds the scan state. I state the process-wide scope in the comments so that nobody reads more into it.

I considered making the check optional through a request flag, so that existing callers would see no difference. That would keep the rule voluntary, which is the very weakness. I also considered moving everything into the helper, which would arguably be the deeper home for it. But that changes an interface contract, while the controller already has both operations it needs, so enforcing it here is the smaller step and does not prevent a later move.

The same-configuration case must keep its meaning. If A is running and someone starts A again, IsOtherScanRunning(A) is false as long as no other scan is active, so the request reaches StartScan(A) and gets whatever conflict the helper produces today. If the helper signals that by throwing, the exception leaves the lock statement normally, the lock is released, and the exception travels on as it does now.

There are now two reasons for a conflict, and a client will want to react differently: wait or reload its own view in one case, tell the user that another configuration is busy in the other. Matching on message text is fragile, so the new response carries an extension member, otherConfigurationRunning, set to true. The same-configuration conflict gets no such member from this action, so its absence is informative. I build the response with the controller's own Problem method, which gives the standard problem body, and add the member to the ProblemDetails it wraps. The title and detail are plain English literals, like the endpoint descriptions. The detail does not say which configuration is busy, because the helper's answer is only yes or no.

The wording around the endpoints has to follow. The start-scan description must mention both conflicts and the member that separates them. The check-other-running description should stop claiming that the check is what prevents concurrent scans; it becomes a convenience for warning the user or disabling a button before the attempt. The comment in IsOtherRunning should say that the answer is a snapshot, and the opening comment of the file should record where the rule lives. The behaviour of check-other-running does not change at all.

One small side effect is that starts now queue behind each other for as long as StartScan takes to return. It presumably launches background work, since a scan can be stopped and queried while it runs, so the wait should be short. Stop does not take the lock, so stopping a scan is never held up by a pending start. If a scan is stopped just after a refusal, the caller simply tries again. The audit filter stays on the Start action, untouched.

For tests, a mocked helper covers most of it. With IsOtherScanRunning returning true for B, Start should give status 409 with otherConfigurationRunning true, and StartScan must never be called. With false, StartScan should be called once with the same ConfigurationId and the result should be NoContent. An exception from StartScan should come through unchanged, and a later start should still get in. Finally, a fake helper that records the running configuration, hit by two parallel starts for A and B on separate controller instances, should end with exactly one scan started and one conflict.

@@ -5,6 +5,10 @@
  * Every action is gated by a ConfigurationDataAccess check that reads that request object. State
  * is returned as the gRPC common model named by the alias at the top, and scan state itself lives
  * behind IMigrationReadinessHelper.
+ *
+ * Only one scan may run at a time across all configurations. start-scan enforces this itself: it
+ * checks for another configuration's scan and starts the new one under a single process-wide
+ * lock, and answers 409 when another configuration is busy.
  */
 using MigrationReadinessScanState = MelveVia.Grpc.Common.Models.MigrationReadinessScanState;
 
@@ -32,6 +36,15 @@
     [ApiController]
     public class MigrationReadinessController : ControllerBase
     {
+        // Member added to the problem body when start-scan is refused because of another
+        // configuration's scan. Clients read it by this name, so it must stay stable.
+        private const string OtherConfigurationRunningKey = "otherConfigurationRunning";
+
+        // Held while start-scan checks for another running scan and starts its own, so that two
+        // requests cannot both pass the check. It is static because a controller instance serves
+        // one request only, and it covers this process, not other instances of the API.
+        private static readonly object StartLock = new object();
+
         private readonly IMigrationReadinessHelper _migrationReadinessHelper;
 
         public MigrationReadinessController(IMigrationReadinessHelper migrationReadinessHelper)
@@ -56,9 +69,17 @@
             return _migrationReadinessHelper.GetState(request.ConfigurationId, request.IncludeTests);
         }
 
+        /// <summary>
+        /// Starts a scan unless another configuration's scan is running.
+        /// </summary>
+        /// <remarks>
+        /// A conflict has two possible causes. When another configuration is busy, the problem body
+        /// carries otherConfigurationRunning set to true. A scan already running for the requested
+        /// configuration is still left to the helper's StartScan to report.
+        /// </remarks>
         [HttpPost("start-scan")]
         [EndpointSummary("Start readiness scan")]
-        [EndpointDescription("Starts a migration readiness scan for the provided configuration ID. Returns a conflict error if a scan is already running for this configuration.")]
+        [EndpointDescription("Starts a migration readiness scan for the provided configuration ID. Returns a conflict error if a scan is already running for this configuration or for any other configuration. When another configuration's scan is the cause, the error contains otherConfigurationRunning set to true.")]
 
         [ProducesResponseType(204)]
         [ProducesResponseType(typeof(ProblemDetails), 400)]
@@ -69,7 +90,18 @@
         [AuditTypeFilter("Audit_Migration_Readiness_Start_Action")]
         public ActionResult Start([FromBody, AuthorizationMap(ParameterMap.ComplexObject)] StartReadinessScanRequest request)
         {
-            _migrationReadinessHelper.StartScan(request.ConfigurationId);
+            // The check and the start belong together: released in between, two requests for
+            // different configurations could both see no other scan and both start one.
+            lock (StartLock)
+            {
+                if (_migrationReadinessHelper.IsOtherScanRunning(request.ConfigurationId))
+                {
+                    return OtherConfigurationRunningConflict();
+                }
+
+                _migrationReadinessHelper.StartScan(request.ConfigurationId);
+            }
+
             return NoContent();
         }
 
@@ -108,7 +140,7 @@
 
         [HttpGet("check-other-running")]
         [EndpointSummary("Check if another scan is running")]
-        [EndpointDescription("Checks if any migration readiness scan is currently running for a different configuration. Used to prevent concurrent scans across multiple configurations.")]
+        [EndpointDescription("Checks if any migration readiness scan is currently running for a different configuration. Lets a client warn the user before calling start-scan, which refuses with a conflict error while such a scan is running.")]
 
         [ProducesResponseType(typeof(bool), 200)]
         [ProducesResponseType(typeof(ProblemDetails), 400)]
@@ -119,10 +151,34 @@
         public ActionResult<bool> IsOtherRunning([FromQuery, AuthorizationMap(ParameterMap.ComplexObject)] IsOtherRunningRequest request)
         {
             // The current ConfigurationId is passed so the helper can leave it out, and true means
-            // a scan is running for some other configuration, which a caller can check before
-            // calling start-scan.
+            // a scan is running for some other configuration. The answer is only a snapshot that
+            // a caller can use to warn the user early; start-scan repeats the check under its
+            // lock and is what actually keeps scans from running side by side.
             var result = _migrationReadinessHelper.IsOtherScanRunning(request.ConfigurationId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the 409 response for a start that is refused because another configuration's
+        /// scan is running.
+        /// </summary>
+        private ObjectResult OtherConfigurationRunningConflict()
+        {
+            // The helper only reports that some other scan is running, so the text cannot say
+            // which configuration it belongs to.
+            var conflict = Problem(
+                statusCode: 409,
+                title: "Another readiness scan is running",
+                detail: "A migration readiness scan is currently running for a different configuration. Wait for it to finish or stop it before starting a new one.");
+
+            // Lets clients tell this conflict from the same-configuration one without having to
+            // compare message texts.
+            if (conflict.Value is ProblemDetails problemDetails)
+            {
+                problemDetails.Extensions[OtherConfigurationRunningKey] = true;
+            }
+
+            return conflict;
+        }
     }
 }
